The render method of the merge renderer is longer than what it decides. Choosing between a transparent superimposition and an ordinary blend is spelled out as two full if/else blocks, one for the second shader texture and one for the output template, although each pair of branches differs only in a single value. The method's outcome is also carried in a flag that is set far from where it is returned. Please simplify this so each choice reads as one statement and the result is plain where it is decided. Rendering behaviour, return values and signatures must stay as they are.

The render method asks the same question twice: is this a transparent superimposition? The first time it picks the second shader input, the second time it picks the template for the intermediate output. Both answers are written as a four-brace if/else whose two arms do the same thing with a different value. In the first, both arms assign superTexture. In the second, both arms call CreateOut with Size and true, and only the first argument changes.

That shape costs more than space. superTexture has to be declared without a value and filled in afterwards, so a reader checks both arms to be sure it is always set. The two CreateOut calls have to be compared argument by argument to learn that only the template differs. If someone later changes the size or the last argument in one arm and forgets the other, the two calls drift apart with nothing to signal it.

The rendered flag is a smaller case of the same awkwardness. It starts as false just before the blendModel check, becomes true at the very end of that block, and is returned right after it. Nothing is computed in it: it only records whether control reached the bottom of the block. Returning true there and false after the block says the same thing directly, and the reader no longer has to carry a variable through a long method.

I prefer conditional expressions here over a new helper method. A helper for the texture and another for the template would each hold one line and take the peer as a parameter, which moves the choice away from the place that uses it. Folding both choices into a single if/else is no better, because the template matters only when currentRenderTarget is null, and it would then be picked on every render, including those that already have a back buffer.

Evaluation has to stay lazy, and it does. Today this.In.Texture is read and cast to DxTexture only when the mode is not a transparent superimposition, and a conditional expression evaluates only the chosen operand, so that remains true. The types line up as well: underTexture is passed on as a DxTexture and the other operand is cast to DxTexture, while underlying.In and In should be the same inherited property on two merge renderers, so they share a type. That last point is worth confirming by compiling.

Take a transparent superimposition with no back buffer. Under the present lines superTexture becomes underTexture and the output is made by CreateOut(underlying.In, Size, true). Under the new lines the conditions select the same two values, and the single call receives the same three arguments. For an ordinary blend, superTexture is the cast this.In.Texture and the template is In, both before and after. With a null blendModel, rendered is never changed from false and false is returned; afterwards the block is skipped and the final statement returns false. An empty model goes the same way.

The comments need some care. The remark about the DxEffect class stretching its back buffer sits inside the superimposed arm, and that arm disappears. I keep its wording and put it above the single call, led by a sentence that says which input serves as template in which mode, so the remark does not lose its setting. The comment on the shader inputs is still correct and stays with the texture choice. A short remark at the final return explains that a missing or empty blend model means there is nothing to merge.

Nothing changes for the rest of the program: the render factory registers this type by typeof when Direct3D is in use, and neither the type nor any signature moves. A test, if a device can be had, should pin four cases: superimposed and ordinary mode, each without a back buffer, checking which input becomes the template and which texture is the second one; then a null and an empty blend model, both expecting false. A completed blend should still give true.

@@ -80,7 +80,6 @@
                 return result;
             }
 
-            bool rendered = false;
             if (this.blendModel != null && !this.blendModel.IsEmpty)
             {
                 // When the model asks for the underlying path, the base renderer does the merge
@@ -113,17 +112,11 @@
                 // Determine whether we are doing transparent blend or superimposition
                 // and find the appropriate texture to composite into transparency
                 DxTexture underTexture = (DxTexture)underlying.Texture;
-                DxTexture superTexture;
                 // In a transparent superimposition both shader inputs are the peer's texture;
                 // otherwise the second input is this renderer's own input.
-                if (this.IsTransparentSuperimposed)
-                {
-                    superTexture = underTexture;
-                }
-                else
-                {
-                    superTexture = (DxTexture)this.In.Texture;
-                }
+                DxTexture superTexture = this.IsTransparentSuperimposed
+                    ? underTexture
+                    : (DxTexture)this.In.Texture;
 
                 // Instead of re-querying, check if the given event args contains a handle
                 // to the back buffer. If it does not we need the old approach to render correctly and create 
@@ -134,18 +127,13 @@
                 if (currentRenderTarget == null)
                 {
                     // Create an output buffer according to desire of our 
-                    if (this.IsTransparentSuperimposed)
-                    {
-                        // This implementation now is backed up by the DxEffect class:
-                        // The DxEffect class checks if the given surface is equal to the current render
-                        // target. If it is it fetches it's back buffer and stretches it to the
-                        // the texture.
-                        CreateOut(underlying.In, Size, true);
-                    }
-                    else
-                    {
-                        CreateOut(In, Size, true);
-                    }
+                    // In a transparent superimposition the peer's input is the template; otherwise
+                    // it is this renderer's own input.
+                    // This implementation now is backed up by the DxEffect class:
+                    // The DxEffect class checks if the given surface is equal to the current render
+                    // target. If it is it fetches it's back buffer and stretches it to the
+                    // the texture.
+                    CreateOut(this.IsTransparentSuperimposed ? underlying.In : In, Size, true);
 
                     // Get the (shared) representation and surface to the output buffer
                     Texture tex = DxPixMap.GetTexture(this.Out);
@@ -175,10 +163,11 @@
                     currentRenderTarget.Dispose();
                 }
 
-                rendered = true;
-            }
-
-            return rendered;
+                return true;
+            }
+
+            // Without a blend model, or with an empty one, there is nothing to merge.
+            return false;
         }
 
         /// <summary>
